The check property value rule can compare a property with the work item's own date or initial date, but it does so lopsidedly. The item's date is reduced to a plain day, while a property value that holds a date and time keeps its hours and minutes. A property stamped in the afternoon therefore does not count as equal to the item's date on that same day, and even counts as later than it. Comparisons with the item's dates should work by calendar day on both sides. Configured constants must keep comparing exactly as they do now.

The rule accepts two special IDs in place of a keyword type: -6 means item.Date and -7 means item.InitialDate. For these, AddDocumentKeywordValuesToList rebuilds the date from its year, month and day, and its comment says this is done so that the value compares as a date only. That intent is only half met. The list entry loses its time of day, but the property value goes into WorkflowUtils.CompareObjectValues exactly as it came in, so any time it carries still takes part in the comparison.

Take an item whose Date is 2024-03-05 09:15 and a property value of 2024-03-05 14:30. Today the list holds 2024-03-05 00:00 and the comparison sees 14:30 against midnight. Assuming CompareObjectValues compares full DateTime values, which is what I expect but still have to check, NotEquals passes and GreaterThan passes, although both values fall on the same day. With both sides cut to the day, the comparison sees midnight against midnight, so both operators fail. A property value of 2024-03-06 08:00 becomes 2024-03-06 00:00, which is still greater than the item's date, so GreaterThan goes on passing there.

The simplest idea would be to strip the time from every DateTime property value before the loop over the list. That is wrong, because the same list also carries the configured constants, and a constant may deliberately include a time. With a constant of 2024-03-05 14:30 and a property value of the same instant, stripping the property up front would turn a match into a mismatch. The decision therefore has to be made per list entry rather than per property value.

So the list entry itself needs to say that it stands for a day. Guessing this from a DateTime that happens to be at midnight would not do, since a constant can be midnight too and would then silently change its meaning. I could pass an index or a flag alongside the list, but then two methods would have to agree on where the item's date sits. A small private type, CalendarDay, wrapping the date when it is added, keeps the knowledge with the value and needs no change to any method signature. Being private and nested, it also stays invisible to the rest of the program.

In CompareSingleValueToList the loop unwraps such an entry before doing anything else with it, so CompareObjectValues still receives an ordinary DateTime and never has to know about the wrapper. Only when the entry is a CalendarDay and the property value is a DateTime does the property side lose its time. The shortened value lives in a variable local to each pass of the loop, so the original is intact when the next entry is a constant. Both sides go through the same DropTimeOfDay helper, which constructs the date the way the present code does for the item.

Property values of other types, such as a date held as text, are passed on untouched even against an item date. Parsing them here would mean choosing a format and culture, and that conversion probably belongs to CompareObjectValues if it happens at all. For such values the result stays what it is now.

One visible side effect is in the trace. The message keeps its wording, but it should print the values actually being compared, so for an item date the property value appears without its original time. I think that is the more useful choice: a trace showing 14:30 beside a failed GreaterThan against midnight would look like a fault. The unwrapping has to come before the trace call, otherwise the entry would be printed as a type name.

Tests should pin the same-day case with differing times for both -6 and -7, under NotEquals and GreaterThan, since those are the results that change. A next-day value should still pass GreaterThan. Another test should combine an item date with a constant that has a time, and check that the constant is still matched to the minute. A text property value is worth one case too, to show that it reaches the comparison unaltered.

@@ -5,7 +5,8 @@
  * comparison list and walks the property values, and CompareSingleValueToList tests one value
  * against the whole list. For NotEquals every property value must pass against every list value;
  * for any other operator one passing pair is enough. A missing property is written to the trace
- * and yields False.
+ * and yields False. A work item date in the list is compared by calendar day, so the time of day of
+ * a DateTime property value is ignored for that entry; configured constants are compared in full.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,11 @@
             Guard.VerifyArgumentNotNull(item, "item");
             Guard.DoNotVerify(keywordTypeID);
             Guard.VerifyArgumentNotNull(valueList, "valueList");
-            // -6 takes item.Date and -7 takes item.InitialDate instead of a keyword, and the time
-            // of day is dropped so the value compares as a date only.
+            // -6 takes item.Date and -7 takes item.InitialDate instead of a keyword. The date is
+            // added as a CalendarDay so that the time of day is dropped on both sides when comparing.
             if (keywordTypeID == -6 || keywordTypeID == -7)
             {
-                var eDate = keywordTypeID == -6 ? item.Date : item.InitialDate;
-                eDate = new DateTime(eDate.Year, eDate.Month, eDate.Day);
-                valueList.Add(eDate);
+                valueList.Add(new CalendarDay(keywordTypeID == -6 ? item.Date : item.InitialDate));
                 return;
             }
 
@@ -126,10 +125,24 @@
             // The starting value settles the empty-list case: an empty list gives True for
             // NotEquals and False for every other operator.
             bool isAndCompare = operatorType == OperatorType.NotEquals;
-            foreach (object compareToValue in compareToValues)
-            {
-                args.WorkflowTrace.Write($"Comparing value '{value}' to value '{compareToValue}' (operator: {operatorType}; ignoreCase: {ignoreCase})");
-                bool presentValueMatches = WorkflowUtils.CompareObjectValues(session, value, compareToValue, operatorType, ignoreCase);
+            foreach (object listValue in compareToValues)
+            {
+                object currentValue = value;
+                object compareToValue = listValue;
+                var calendarDay = listValue as CalendarDay;
+                if (calendarDay != null)
+                {
+                    compareToValue = calendarDay.Date;
+                    // Only this entry ignores the time of day; a constant later in the list still
+                    // gets the property value in full.
+                    if (value is DateTime)
+                    {
+                        currentValue = CalendarDay.DropTimeOfDay((DateTime)value);
+                    }
+                }
+
+                args.WorkflowTrace.Write($"Comparing value '{currentValue}' to value '{compareToValue}' (operator: {operatorType}; ignoreCase: {ignoreCase})");
+                bool presentValueMatches = WorkflowUtils.CompareObjectValues(session, currentValue, compareToValue, operatorType, ignoreCase);
 
                 if (operatorType == OperatorType.NotEquals)
                 {
@@ -198,5 +211,23 @@
 
             return isAndCompare;
         }
+
+        /// <summary>
+        /// A work item date in the comparison list that is compared by day, without the time of day
+        /// </summary>
+        private sealed class CalendarDay
+        {
+            public CalendarDay(DateTime value)
+            {
+                Date = DropTimeOfDay(value);
+            }
+
+            public DateTime Date { get; }
+
+            public static DateTime DropTimeOfDay(DateTime value)
+            {
+                return new DateTime(value.Year, value.Month, value.Day);
+            }
+        }
     }
 }
